The vertical track assumes every module is as tall as the first one in the pool, because only that module's collider is measured. Modules of other lengths therefore overlap or leave gaps when stacked. They are also recycled too early or too late, since the off-screen test uses the wrong height. In addition, only one module is recycled per frame. After a large jump in one frame, the screen can show fewer modules than intended. The track should stack and recycle modules of any height seamlessly and catch up within the same frame.

The pattern system keeps a pool of module transforms and stacks `modulesToPlace` of them upward from `initPoint`. It shifts them down as the character climbs and swaps the lowest one for a fresh one once it is gone. All of that geometry rests on a single float, `moduleHeight`. Awake reads it from the `BoxCollider` bounds of `modules[0]`, and the comment there says outright that every module is assumed to share it. That assumption is the weak spot I want to remove. Pattern modules are authored by hand, and nothing in the code enforces a common length.

The same value is used in three places. `GenerateFirstModules` advances `nextPosition` by it after each placement. `CheckIfReorderIsNeeded` treats a module as gone when `position.y + moduleHeight` is below the world y of the screen's bottom-left corner. `GetRandomModule` places the new module at the top module's position plus `moduleHeight`. From the off-screen test I read that a module's pivot sits at its lower edge: its top is its position plus its height. I keep that convention. The next module simply starts at the previous module's top.

Here is a concrete case. Suppose `modules[0]` is 4 tall and the first three modules drawn are A (6 tall), B (4) and C (6), with `initPoint` at y -1. Today they land at -1, 3 and 7. A spans -1 to 5 and overlaps B's lower two units. The recycler later drops A when -1+4 is below the bottom edge, while two units of A are still on screen. With each module's own height, they land at -1, 5 and 9 with no overlap. A is only dropped once -1+6 falls below the bottom. If the first module happened to be the tall one, the error runs the other way: gaps appear between short modules, and short modules linger after they have left the screen.

I want each module's height measured individually, and measured once. Reading the collider bounds on every frame would work. But Module.Disable probably switches the module's object or collider off, and a disabled collider reports empty bounds in Unity. A pooled module could then measure as zero height at exactly the moment it is needed. Awake is where the current code already measures, before anything is disabled. So I keep measuring there, for every module in the pool, and store the results in a dictionary keyed by transform. A small lookup method returns the cached value. It measures on first use for any transform that somehow was not primed, so a module added later still works. Translation never changes bounds size, so a cached height stays valid while the module moves down the track.

With per-module heights the single field goes away, along with the requirement that the list be non-empty in Awake. I rewrite that comment to state the new assumption: pivots sit at the lower edge, and heights are cached per module. `GenerateFirstModules` only needs its one increment changed to use the height of the module it just placed. The rest of that loop keeps indexing `modules[rndModule]` as before, and the index is still valid there because `RemoveAt` comes after the increment.

`GetRandomModule` currently reads `usedModules[modulesToPlace-1]` as the top module. In today's flow that is correct only because the add happens before the quit. At that moment the count equals `modulesToPlace`, so `modulesToPlace-1` is the last index. I switch to `usedModules.Count - 1`. In today's flow this gives the same module, but it no longer depends on the ordering inside the caller. The new position becomes that module's position plus its cached height. The new module's own height plays no part in where it starts, which is what the bottom-pivot convention implies.

The second gap is in `CheckIfReorderIsNeeded`. It is an if, so at most one module is recycled per frame. Take heights of 4, a bottom edge at -5, and modules at -17, -13 and -9 after an unusually large frame. Both -17+4 and -13+4 are below -5, while -9+4 is not, since -5 is not below -5. Today one pass adds a module at -9+4 = -5 and drops the -17 one. That leaves -13, -9 and -5, so one of the three placed modules sits entirely off screen and the visible track ends at -1 until the next frame. With a loop, the second pass sees -13+4 = -9 below -5, adds a module at -1 and drops the -13 one. It then stops at -9, because -9+4 is not below -5. The result is -9, -5 and -1, covering the view up to 3.

A loop needs a bound. Each pass raises the top of the track by the top module's height. With positive heights it must terminate. But if a module measured zero, for instance because its collider was already off in Awake, the loop could spin forever while the lowest module never rises. I therefore cap the passes at the number of placed modules per frame. That is enough to replace the entire stack once, which covers any realistic displacement. Anything left over is handled on the next frame, exactly as today. I also read the screen bottom once before the loop rather than on every pass, since the camera does not move inside it.

The off-screen test moves into a small helper that takes the module and the bottom y. This keeps the loop condition readable and ensures the same height lookup is used everywhere. The comment about adding before quitting has to change. It talks about index `modulesToPlace-1`, which the code no longer uses. The point that still holds is that adding first means the top module is always the last entry when the new one is placed, and that the pool needs at least one spare module beyond the placed ones. The comment about GetPoint(0) is still accurate and stays.

I considered another route: keep a single height but take the maximum over all modules, so nothing overlaps. That still leaves gaps under short modules and recycles them late, so it only trades one artefact for another. I also considered storing heights on the Module component. That would mean defining something in another class, and this change should stay within the pattern system. The dictionary keeps everything local, and callers are unaffected.

Reset needs no change. It returns used modules to the pool, and their cached heights stay valid. `nextPosition` is re-seeded from `initPoint` on every start. The scene setup configures `modulesToPlace` as 3 and `speedDispValue` as 0.5 and never touches the removed field, so nothing outside has to change. Behaviour when the pool runs dry is unchanged: `GetRandomModule` still indexes an empty list and fails, as it does today. That is a configuration error outside this task.

A test should pin down several things. First, a pool of mixed heights stacks contiguously, with each module's position equal to the previous position plus the previous height, starting at `initPoint`. Second, a module is recycled exactly when its own top passes below the screen bottom, not when the first module's height would say so. Third, a displacement spanning two modules recycles both in one Update, leaving `usedModules.Count` equal to `modulesToPlace` and the pool size unchanged. Finally, a zero-height module does not hang the frame.

@@ -21,7 +21,11 @@
 
     public Transform initPoint;
     
-    private float nextPosition, moduleHeight;
+    private float nextPosition;
+    
+    // Collider height of every module, measured once so that modules of different lengths can be
+    // stacked without gaps or overlaps even while their colliders are disabled in the pool.
+    private Dictionary<Transform, float> moduleHeights = new Dictionary<Transform, float>();
     
     public Rigidbody2D character;
     
@@ -35,9 +39,12 @@
         
         ExtensionMethods.GetAllItems<Module, Transform>(this.gameObject, modules);
         
-        // Every module is assumed to share the first module's collider height, so the list must
-        // not be empty at this point.
-        moduleHeight = modules[0].GetComponent<BoxCollider>().bounds.size.y;   
+        // Each module keeps its own collider height. A module's pivot is taken to sit at its lower
+        // edge, so its top is its position plus its height and the next module starts there.
+        for(int i = 0; i < modules.Count; i++)
+        {
+            GetModuleHeight(modules[i]);
+        }
     }
 
 	void Update () 
@@ -67,7 +74,7 @@
             
             modules[rndModule].GetComponent<Module>().Enable();
                         
-            nextPosition += moduleHeight;
+            nextPosition += GetModuleHeight(modules[rndModule]);
             
             modules.RemoveAt(rndModule);
         }
@@ -95,15 +102,25 @@
             
             // GetPoint(0) is the ray origin, the world position of the screen's bottom-left
             // corner.
-            if(usedModules[0].position.y + moduleHeight < gamePlayRay.GetPoint(0).y)
+            float screenBottom = gamePlayRay.GetPoint(0).y;
+            
+            // A large displacement can push more than one module past the bottom in one frame, so
+            // recycling goes on while the lowest module is out of view. The number of passes is
+            // capped at the number of placed modules so a module without a measurable height
+            // cannot stall the frame; anything left is handled on the next frame.
+            int recycled = 0;
+            
+            while(recycled < usedModules.Count && IsBelowScreen(usedModules[0], screenBottom))
             {
-                // Adding first keeps index modulesToPlace-1 on the top module: with 3 placed,
-                // [A,B,C] becomes [A,B,C,D] with D above C, then [B,C,D]; the pool therefore needs
-                // at least one module beyond the placed ones.
+                // Adding first keeps the top module as the last entry when the new one is placed:
+                // with 3 placed, [A,B,C] becomes [A,B,C,D] with D above C, then [B,C,D]; the pool
+                // therefore needs at least one module beyond the placed ones.
                 GetRandomModule();
                 
                 QuitUsedModule();
-            }    
+                
+                recycled++;
+            }
         }
     }
     
@@ -123,11 +140,15 @@
     {
         int rndModule = Random.Range(0,(modules.Count));
                 
-        float lastModulePosition = usedModules[modulesToPlace-1].transform.position.y;
+        // The new module starts where the current top module ends, so only the top module's own
+        // height decides where it goes.
+        Transform lastModule = usedModules[usedModules.Count - 1];
+        
+        float lastModuleTop = lastModule.position.y + GetModuleHeight(lastModule);
         
         Transform newModule = modules[rndModule];
         
-        newModule.position = new Vector3(initPoint.position.x,lastModulePosition + moduleHeight, 0);
+        newModule.position = new Vector3(initPoint.position.x,lastModuleTop, 0);
         
         newModule.GetComponent<Module>().Enable();
         
@@ -145,6 +166,25 @@
         usedModules.RemoveAt(0);
     }  
     
+    private bool IsBelowScreen(Transform module, float screenBottom)
+    {
+        return module.position.y + GetModuleHeight(module) < screenBottom;
+    }
+    
+    private float GetModuleHeight(Transform module)
+    {
+        float height;
+        
+        if(!moduleHeights.TryGetValue(module, out height))
+        {
+            height = module.GetComponent<BoxCollider>().bounds.size.y;
+            
+            moduleHeights.Add(module, height);
+        }
+        
+        return height;
+    }
+    
     private void SetCharacter(Notification note)
     {
         character = GameDataSingleton.GetInstance.Character.GetComponent<Rigidbody2D>();
